When a project administrator deletes a category, the page says nothing about what happened. The grid just reloads. If the category is still stored, its row quietly comes back; if someone else had already removed it, that looks the same as a successful delete.

After each delete, the page should show a short message with the grid naming the category and saying whether it was deleted, was already gone, is still there, or could not be confirmed. The message belongs to that one response and must also appear when the last category goes, with a line saying the project has no categories.

The delete handler hides the button, creates a RemoteDragnetService, calls DeleteCategory with PID and categoryId as a bare statement, and then re-selects the data source and rebinds the grid. Nothing between the call and the rebind looks at what the call achieved. The only evidence the administrator gets is the presence or absence of a row, and they have to remember which row they clicked to read it.

That makes three different situations hard to tell apart. A category that really went away and one that a colleague removed a minute earlier both end as a missing row. A category that is still stored ends as a row that reappears after the rebind, as though the click had never registered. The need is for the handler to work out which case it is in and say so in words.

The obvious shortcut is to use whatever DeleteCategory returns. The handler discards it today, and I do not want to build user-facing text on a meaning I would be guessing at. ListCategories, on the other hand, has a contract that GetCategoryName already relies on: a nonzero return code means the fetch failed, and on success the array holds entries with an ID and a Label. Asking the list whether the category is still there answers the question the administrator actually has, so I use that.

The label has to be read before the delete, because afterwards the list no longer holds it. So the handler lists once before and once after. The first pass gives the name and tells me whether the category was present at all; the second gives the result. Two extra fetches per delete are a fair price for an action that an administrator performs occasionally, and other page loads do not pay it.

Four results cover the cases. If the second fetch fails, the outcome is unconfirmed. If the category is found in the second list, it is still present. If it is absent, it was either already gone, when the first fetch succeeded without finding it, or deleted. When the first fetch fails and the second shows no such category, I report it as deleted and identify it by ID, since I have no evidence that it was missing beforehand. DeleteCategory is still called in every one of these cases, exactly as now, so the new reporting never decides whether the request is sent.

Take project 4 holding category 3 with label UI and category 9 with label Docs. Deleting 9 today sends the request and rebinds, and the page comes back with one row and no text. With the new code the first list yields Docs, the second no longer has 9, and the page reads "Category 'Docs' was deleted." above the remaining row. If 9 is still in the second list, the message is "Category 'Docs' could not be deleted and is still in this project." and its row is there to try again. If another administrator removed 9 first, the message falls back to the ID: "Category ID 9 had already been removed from this project."

For showing the text, I prefer the grid's own Caption to a new label control. A label would need either a change to the page markup or a control inserted dynamically into the grid's parent, and the latter fails if that parent contains code blocks and can disturb how view state lines up with the controls. The caption is part of the table the grid already renders and sits with the rows it talks about. It is written out as markup, while a category label is ordinary text that may contain an ampersand or angle bracket, so the message goes through HttpUtility.HtmlEncode to display as typed.

Caption is kept in view state, which is awkward for a one-time message: set in the click handler, it would return on the next postback and describe an old action. Clearing it in Page_Load would work, but it would also wipe any caption the markup might define. Instead the handler leaves the message in a field, and the page copies it to the grid in OnSaveStateComplete. State is already saved by then but rendering has not started, so the text reaches this response and no later one. Without a delete the field is null and the caption is left alone.

The last category is the edge case that is easy to miss. A GridView with no rows and no empty-data text or template builds no table at all, so the caption would vanish just when the administrator deletes the final entry. Before rebinding, the handler therefore supplies "This project has no categories." if the grid has no such text of its own. It has to be set before DataBind, because that is when the empty row is created. This text does live in view state, which is harmless: it appears only when the grid is empty, and then it is true.

GetCategoryName already has the loop that finds a label by ID, and the handler needs the same search without the exceptions. I move the loop into a small helper that reports found or not found and hands back the label through an out parameter, and GetCategoryName uses it. Returning the label alone would be wrong, since a category that exists with a null label would look missing, and GetCategoryName would start throwing where it returns null today. For project 4 and category 9 it still returns Docs, and for an ID that is not in the list it still reaches the same final throw.

A null array with a zero return code needs some care. GetCategoryName would fail on it in its foreach today, and the shared helper does not guard against it, so that behaviour stays. In the delete path, though, such a failure would be new and would strike after the category had been removed, probably in exactly the empty-project case. The handler's own listing step therefore turns null into an empty array, which keeps a successful delete from ending on an error page. An exception thrown by the service itself still propagates, as one from DeleteCategory does now.

The check assumes the deletion is complete when DeleteCategory returns. The existing handler leans on the same assumption by rebinding immediately and expecting the row to be gone, so I am not introducing it, but it should be confirmed: if the work were queued, the still-present message would be premature. I also take PID to be an int, which is probably so given how it is passed to the service.

Nothing changes for how the page is reached. The admin tree links to it with a pid in the query string, and the category form redirects back in the same way; both arrive as plain requests on which no delete has run, so they carry no message. The file's header comment describes the delete flow as ending with the rebind, and the comment over the re-select speaks only of the deleted category dropping out, so both need to mention the new behaviour.

Tests should pin down the four results through their messages: present then absent, absent both times, present both times, and a failing second fetch. A failing first fetch followed by a clean second one should give the deleted message with the ID. Beyond those, I would check that a label such as R&D displays correctly, that deleting the only category shows both the message and the empty line, that a later postback without a delete no longer carries the message, and that GetCategoryName still returns the label or throws for a missing ID.

@@ -3,7 +3,9 @@
  * Helpers.RequireProjectAdmin and points the add link at Category.aspx with the current PID. On
  * the first request only, it enables that link and shows the grid's last column for project
  * admins. The delete button carries the category ID in CommandArgument; its handler deletes the
- * category through RemoteDragnetService, then re-selects the data source and rebinds the grid.
+ * category through RemoteDragnetService, lists the categories again to see what became of it,
+ * then re-selects the data source and rebinds the grid. The outcome is shown as the grid's
+ * caption in that one response.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
 {
     public partial class Categories : VaultWebLib.VaultPage
     {
+        // What the category list shows once a delete request has been sent.
+        private enum DeletionResult
+        {
+            Deleted,
+            AlreadyGone,
+            StillPresent,
+            Unconfirmed
+        }
+
         #region Properties
         protected int ProjectID
         {
@@ -46,6 +57,9 @@
             get { return (string)PageState["DeletionName"]; }
             set { PageState["DeletionName"] = value; }
         }
+
+        // Set by the delete handler; stays null on requests that delete nothing.
+        private string deletionMessage = null;
         #endregion //Properties
 
         #region Callbacks
@@ -65,6 +79,18 @@
             }
         }
 
+        protected override void OnSaveStateComplete( EventArgs e )
+        {
+            base.OnSaveStateComplete( e );
+
+            // View state is already saved here, so the caption is rendered in this response but
+            // does not come back on the next postback.
+            if ( this.deletionMessage != null )
+            {
+                this.GridViewCategories.Caption = HttpUtility.HtmlEncode( this.deletionMessage );
+            }
+        }
+
         public override void WriteHTMLHeaderTags()
         {
         }
@@ -80,17 +106,48 @@
             button.Visible = false;
 
             RemoteDragnetService sDragnet = new RemoteDragnetService();
+
+            // The label is read before deleting, since the list no longer holds it afterwards.
+            MantisCategory[] categories = null;
+            string label = null;
+            bool listed = TryListCategories( sDragnet, PID, out categories );
+            bool found = listed && TryGetCategoryLabel( categories, categoryId, out label );
+
             sDragnet.DeleteCategory( PID, categoryId );
 
+            DeletionResult result = CheckDeletion( sDragnet, PID, categoryId, listed && !found );
+            this.deletionMessage = FormatDeletionMessage( result, categoryId, label );
+
             // Re-selecting and then rebinding makes the grid reload its rows, so the deleted
-            // category drops out of the list.
+            // category drops out of the list, while one that is still stored keeps its row.
             this.ObjectDataSourceCategories.Select();
 
+            // Without rows or an empty text the grid renders nothing, not even its caption.
+            if ( string.IsNullOrEmpty( this.GridViewCategories.EmptyDataText ) )
+            {
+                this.GridViewCategories.EmptyDataText = "This project has no categories.";
+            }
+
             this.GridViewCategories.DataBind();
         }
         #endregion //Callbacks
 
         #region Helper functions
+        // The result tells whether the ID was found; a category that exists may have a null label.
+        private static bool TryGetCategoryLabel( MantisCategory[] categories, int cid, out string label )
+        {
+            foreach ( MantisCategory category in categories )
+            {
+                if ( category.ID == cid )
+                {
+                    label = category.Label;
+                    return true;
+                }
+            }
+            label = null;
+            return false;
+        }
+
         public string GetCategoryName( int pid, int cid )
         {
             RemoteDragnetService sDragnet = new RemoteDragnetService();
@@ -106,15 +163,53 @@
             }
             else
             {
-                foreach ( MantisCategory category in categories )
+                string label = null;
+                if ( TryGetCategoryLabel( categories, cid, out label ) )
                 {
-                    if ( category.ID == cid )
-                    {
-                        return category.Label;
-                    }
+                    return label;
                 }
             }
             throw new Exception( string.Format( @"Category ID='{1}' in Project ID='{0}' not found.", pid, cid ) );
+        }
+
+        private static bool TryListCategories( RemoteDragnetService sDragnet, int pid, out MantisCategory[] categories )
+        {
+            int rc = sDragnet.ListCategories( pid, out categories );
+            // A null list is treated as one without entries.
+            categories = categories ?? new MantisCategory[0];
+            return rc == 0;
+        }
+
+        private static DeletionResult CheckDeletion( RemoteDragnetService sDragnet, int pid, int cid, bool wasMissing )
+        {
+            MantisCategory[] categories = null;
+            string label = null;
+            if ( !TryListCategories( sDragnet, pid, out categories ) )
+            {
+                return DeletionResult.Unconfirmed;
+            }
+            if ( TryGetCategoryLabel( categories, cid, out label ) )
+            {
+                return DeletionResult.StillPresent;
+            }
+            return wasMissing ? DeletionResult.AlreadyGone : DeletionResult.Deleted;
+        }
+
+        private static string FormatDeletionMessage( DeletionResult result, int cid, string label )
+        {
+            // Without a label, the ID is all there is to name the category by.
+            string name = string.IsNullOrEmpty( label ) ? "ID " + cid : "'" + label + "'";
+            switch ( result )
+            {
+                case DeletionResult.Deleted:
+                    return string.Format( "Category {0} was deleted.", name );
+                case DeletionResult.AlreadyGone:
+                    return string.Format( "Category {0} had already been removed from this project.", name );
+                case DeletionResult.StillPresent:
+                    return string.Format( "Category {0} could not be deleted and is still in this project.", name );
+                default:
+                    return string.Format( "Could not confirm that category {0} was deleted.", name );
+            }
         }
         #endregion // Helper functions
 
